The help command goes dead on some pattern nodes. When the selected node's type has no help page of its own, as with ControlInfoValues and ControlInfoValue, the command is disabled, even though a node enclosing it may well be documented. Users must guess that they should select a parent and try again.

In that case the command should be enabled and open the page of the nearest enclosing node that has one. A node with its own page must keep opening that page. The command should stay disabled only when neither the node nor anything above it has a page.

Today Query and Exec each ask GetNodePageId about the current BaseElement and treat -1 as "no help page". That function answers for one type only, so the result depends entirely on whether the selected node's own type is in the switch with a real id. ControlInfoValues and ControlInfoValue are listed with an explicit -1, and the doc comment says an unlisted type gets -1 as well. For all of these the command is unavailable, and nothing hints that help exists one level up.

The information needed for a better answer is already within reach. The Attribute case reads the element's Parent to decide between two pages, so the class knows how to look upwards; it just never does so when a page is missing. ControlInfo has page 20028, and going by the names, ControlInfoValues probably sits under ControlInfo and ControlInfoValue under ControlInfoValues. A user on one of the inner nodes is most likely looking for that very page.

I could simply give the two value types the id 20028 in the switch. That is shorter, but it hides the fact that they have no page of their own, it would go stale if the ControlInfo page moved, and it does nothing for types that are not listed. Following the parents covers both groups with one rule, and a node type added later without a page gets sensible help without anyone touching the mapping.

So I keep GetNodePageId as the plain mapping from one element to its own page, with -1 as the "none" answer, and put the search in a separate FindHelpPageId. It asks the element first and moves to the parent only while the answer is still -1. Putting the climb inside the switch method instead would blur the meaning of -1 there, since the two ControlInfo value cases return it on purpose and that return would then have to trigger further lookups.

Query and Exec must both use the new search. The header comment states that the command is enabled exactly when Exec has a page to open, and that property is worth protecting: if only Query climbed, the menu item would be enabled and do nothing, and if only Exec climbed, the item would stay disabled and the fallback would never be reached. With one shared method both sides reach the same id for the same selection, and the existing comparisons with -1 keep working as they are.

The Attribute case needs care. The method receives baseElement, yet this branch inspects this.BaseElement.Parent. At present that is harmless, because both callers pass this.BaseElement. Once the method is also called for an ancestor, the two can differ, and the branch would look at the parent of the selection rather than the parent of the attribute being examined. It has to read baseElement.Parent, which gives the same result as today whenever the selected node itself is the attribute.

Take a selected ControlInfoValue whose parent is ControlInfoValues, itself under ControlInfo. Under the present lines GetNodePageId gives -1 and the command is disabled. Under the new lines the first lookup gives -1, the parent gives -1, the next parent gives 20028, and the loop stops there, so Query enables the command and Exec goes on with 20028. A selected Tab still gives 19978 on the first lookup, and its parent is never asked for a page.

A second example shows why the Attribute fix matters. Suppose a node of an unlisted type sits under an Attribute, which in turn sits under a parent whose specification is named "Attributes". The search reaches the Attribute and should get 20007. If the branch still looked at the selection's parent, it would test the specification name of the Attribute itself, which is presumably not "Attributes", and would return 19988, the page for the other context.

The climb ends either at the first page found or when Parent is null, in which case -1 comes back and the command stays disabled as before. A consequence worth accepting is that a node of an unlisted type may end up on a fairly general page if only an outer node is documented; that is still more useful than a dead command. I rely on Parent being a PatternInstanceElement and on it being null at the top, which is probably so but should be confirmed against the patterns library when building.

Tests should pin the agreement between Query and Exec as well as the ids: a ControlInfoValue nested under ControlInfo resolves to 20028, a node with its own page ignores its parents, and a chain with no documented type stays disabled. An Attribute selected directly should give 20007 under "Attributes" and 19988 elsewhere, and the nested case above should give 20007. The comments that describe -1 as the final answer for a node also have to change, since it now means only that the type has no page of its own.

@@ -1,7 +1,8 @@
 /*
- * Maps the selected pattern node's type to a help page id and opens that help link. Query and Exec
- * both call GetNodePageId on the current BaseElement, so the command is enabled exactly when Exec
- * has a page to open, with -1 meaning no help page.
+ * Maps the selected pattern node's type to a help page id and opens that help link. A node whose
+ * type has no page of its own gets the page of the nearest enclosing node that has one. Query and
+ * Exec both call FindHelpPageId on the current BaseElement, so the command is enabled exactly when
+ * Exec has a page to open, with -1 meaning no help page.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -23,8 +24,9 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // Recomputed on every query rather than stored, so the state follows whichever element
-            // is currently selected.
-            int nodePageId = GetNodePageId(this.BaseElement);
+            // is currently selected. The command is disabled only when neither that element nor any
+            // element enclosing it has a help page.
+            int nodePageId = FindHelpPageId(this.BaseElement);
 
             if (nodePageId != -1)
                 status.State = CommandState.Enabled;
@@ -34,9 +36,9 @@
 
         public override void Exec(CommandData cmdData)
         {           
-            // The same -1 guard as in Query, so nothing is started for a node type without a help
-            // page.
-            int pageId = GetNodePageId(this.BaseElement);
+            // The same lookup and -1 guard as in Query, so nothing is started when no help page is
+            // found for the node or for anything enclosing it.
+            int pageId = FindHelpPageId(this.BaseElement);
 
             if (pageId != -1)
             {
@@ -46,8 +48,29 @@
         }
 
         /// <summary>
-        /// Returns the page id for a node type, or -1 when the type is not listed or explicitly has
-        /// no page, as with ControlInfoValues and ControlInfoValue.
+        /// Returns the page id to open for an element: its own page when its type has one, otherwise
+        /// the page of the nearest enclosing element that has one. Returns -1 when neither the
+        /// element nor anything above it has a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement element)
+        {
+            int pageId = GetNodePageId(element);
+
+            // The element's own page always wins; parents are asked only while none is found.
+            PatternInstanceElement parent = element.Parent;
+            while (pageId == -1 && parent != null)
+            {
+                pageId = GetNodePageId(parent);
+                parent = parent.Parent;
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Returns the page id of the element's own node type, or -1 when the type is not listed or
+        /// explicitly has no page, as with ControlInfoValues and ControlInfoValue. Enclosing
+        /// elements are not searched here; see FindHelpPageId.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -59,6 +82,7 @@
                 case "LevelFreeStyle": return 20589;
                 case "LevelGrid": return 20587;
                 case "ControlInfo": return 20028;
+                // No page of their own: -1 makes FindHelpPageId go on to the enclosing element.
                 case "ControlInfoValues": return -1;
                 case "ControlInfoValue": return -1;
                 case "Tabs": return 19924;
@@ -75,8 +99,9 @@
                 case "Attributes": return 20551;
                 case "Attribute":
                     // Attribute resolves by context: under a parent whose specification is named
-                    // "Attributes" it gets 20007, anywhere else 19988.
-                    if (this.BaseElement.Parent.Specification.Name != "Attributes") return 19988;
+                    // "Attributes" it gets 20007, anywhere else 19988. The parent is that of the
+                    // element passed in, which may be an ancestor of the selected one.
+                    if (baseElement.Parent.Specification.Name != "Attributes") return 19988;
                     else return 20007;
                 case "Variable": return 20006;
                 case "LineSeparator": return 19917;
